The pickup event list is decided once, when the object starts. A player who stays in town can open events whose display period has ended, and never sees an event that begins, or that a level-up unlocks, while they stand there. If nothing qualifies on arrival, the object disappears for good.

In town, outside room editing, the icon and the list behind it should follow the events that currently qualify, including when there are none at first. A returning icon must respect the last requested visibility. The automatic daily window should still open only on arrival.

Start calls GetDispEvent once and keeps the result in a local variable. The icon's click listener captures that variable, so every click opens a PickupEventListWindow with the list that was correct when Start ran. Nothing filters again afterwards. The filter depends on the server time and on playerLv, and both can move while the player stands in the same field.

The empty case is stricter still. When the filtered list is null or has no elements, Start destroys the whole GameObject and returns. That is reasonable if nothing can ever be shown, but the same path is taken when an event merely has not begun yet. After that, no component is left to notice the start time passing.

Take an event displayed from 10:00 to 18:00 and a player who arrives at 17:50. Today the event passes, the icon is built, and a click at 18:05 still opens a window containing it, because the captured list is never checked again. With the new code the click filters first. The end date is earlier than the current time, so GetEventTerm returns Closed. If that was the only event, no window opens and the icon goes away.

Now let the player arrive at 09:50 for the same event. Today isStart is false, the list is empty and the object is destroyed, so 10:00 passes unnoticed. With the new code GetEventTerm returns Before, which sets isRemainEvent, and in a town field the object stays without an icon. The first filtering after 10:00 returns Open and UpdateIcon builds the icon, roughly 30 seconds late at worst.

Filtering only on click would be the smallest repair, but it cannot make an icon appear, since there is nothing to click. Sleeping until the next start or end date would be more exact, but it would miss level changes and anything else the filter reads that has no date. A plain interval of 30 seconds covers every condition with one mechanism. Filtering again on click covers the remaining gap, so a window opened from the icon never shows a list older than the click itself.

A yes or no answer about the period is no longer enough, because the caller has to tell "not yet" from "never again". That is why IsEventTerm becomes GetEventTerm with three states. Before and Closed both hide the event, but only Closed says that waiting is pointless. A date that DateTime.TryParse rejects also counts as Closed: it hides the event today, and another attempt with the same text would not help.

The bounds have to stay inclusive. The present code accepts a start date that is less than or equal to now and an end date that is greater than or equal to now. The new code returns Closed only when the end is strictly earlier than now, and Before only when now is strictly earlier than the start. An event checked at exactly 18:00 with an end of 18:00 is therefore still Open. Empty dates become DateTime.MinValue and DateTime.MaxValue, which keeps that side unbounded.

I read the server time once in AdjustEventList and pass it down. Each pass then judges all events against the same moment, and isRemainEvent and the returned list cannot disagree because a boundary fell between two reads. The flag is reset in GetDispEvent before the global list is examined, so an empty global list also leaves it false. It is set after the locale check, so an event for another locale never keeps the object alive.

The flag deliberately ignores level and the later checks. An event inside its period that the player's level excludes keeps the object waiting, because a level-up may admit it. The cost is that an object may wait through a visit for an event the player can never qualify for. That means one short pass over the list every 30 seconds, which I prefer to guessing which levels are still reachable.

Waiting only makes sense where an icon may exist. Start therefore asks IsCreateIcon once and starts the coroutine only when the answer is yes. In other fields, an empty result still destroys the object, and a non-empty one still goes on to the daily window check. UpdateIcon asks IsCreateIcon again before building, because room editing may have begun in the meantime; if it refuses, the next round tries again.

Callers need some care. SetIconVisible does nothing today when there is no icon, so a request to hide made during a gap would be lost and a later icon would appear regardless. I store the request in isIconVisible and apply it after RegistEventIcon. Start sets the field to true, so a call made before Start still has no effect on the first icon, as now. IsCraetedIcon keeps its meaning, but its answer can now change during the object's life, and Instance can be set while there is nothing to show. Any code that treats a missing instance as "no events" should be checked.

The automatic window stays tied to arrival. Start now has to test that the list has elements before IsElapsedDisplayableTime, because it can get that far with an empty list while waiting. In that case SaveDisplayDateTime is not called, so the daily display remains due for the next time the object is created. An event that opens mid-visit brings only the icon, since a window appearing while the player is doing something else would be intrusive.

A few lifetime details matter. Every filtering that reaches AdjustEventList builds a new list, so a window that is already open keeps the one it was given. When the last event ends during a click, the icon is destroyed from inside its own listener, which is safe because Unity's Destroy is deferred. Destroying the component's GameObject also stops the coroutine. RefreshDispEvent tests PlayerController.inst and keeps the last level if the controller is gone, whereas Start still relies on it being set. If something else destroys the icon, the next round builds another, which is probably right but worth checking against the main UI.

Tests should move the server time across a start and an end with the object alive, and check the icon and the list opened by a click on each side. They should include the exact boundary instants, an unparsable date and an empty one. They should also raise the level past a minimum, hide the icon while none exists and then let an event begin, and confirm that no automatic window opens and no display time is saved when arrival finds nothing to show. A last case is a non-town field with only a future event, where the object must still be destroyed.

@@ -1,14 +1,17 @@
 /*
  * Decides whether to show the limited-time pickup event list and, if so, builds its field icon and
  * opens the list window. Create makes one GameObject carrying this component and keeps it in the
- * static instance. Unity then calls Start, which reads the player level, filters the global event
- * data by locale, display period, level and gacha availability, and destroys the object when
- * nothing is left. With events present, it registers an icon in town fields outside room editing
- * and opens the list window straight away when IsElapsedDisplayableTime says the daily display is
- * due, saving the server time in PlayerPrefs. OnDestroy clears the static instance and removes the
- * icon.
+ * static instance. Unity then calls Start, which reads the player level and filters the global
+ * event data by locale, display period, level and gacha availability. With events present, it
+ * opens the list window straight away when IsElapsedDisplayableTime says the daily display is due,
+ * saving the server time in PlayerPrefs. In town fields outside room editing it also registers an
+ * icon and keeps filtering at a fixed interval, so the icon comes and goes with the events; there
+ * the object waits while an event of this locale has not ended yet. Everywhere else, and once no
+ * such event is left, an empty result destroys the object. OnDestroy clears the static instance
+ * and removes the icon.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,15 +21,29 @@
 public class PickupEventListExec : MonoBehaviour
 {
     /// <summary>
-    /// Stays null when IsCreateIcon refuses, and that is what IsCraetedIcon and SetIconVisible
-    /// test.
+    /// Null while no event can be shown or IsCreateIcon refuses, and that is what IsCraetedIcon
+    /// and SetIconVisible test. Only UpdateIcon fills it.
     /// </summary>
     private PickupEventListIcon eventIcon = null;   // フィールド左側に表示するアイコン
     /// <summary>
-    /// Copied from the player status in Start before filtering, because IsDispLevel compares
-    /// against this field and never reads the status itself.
+    /// Copied from the player status before each filtering, because IsDispLevel compares against
+    /// this field and never reads the status itself.
     /// </summary>
     private short  playerLv = 0;
+    /// <summary>
+    /// Result of the latest filtering. It is replaced and never modified afterwards, so a window
+    /// that is already open keeps the list it was given.
+    /// </summary>
+    private List<PickupEventElement> dispEventList = null;
+    /// <summary>
+    /// True when the latest filtering met an event of this locale whose period has not ended, so
+    /// something may still become showable later.
+    /// </summary>
+    private bool   isRemainEvent = false;
+    /// <summary>
+    /// Last request passed to SetIconVisible, applied to an icon that is built later.
+    /// </summary>
+    private bool   isIconVisible = true;
 
     /// <summary>オブジェクト名.</summary>
     private static readonly string OBJECT_NAME = "PickupEventListExec";
@@ -34,6 +51,16 @@
     private static readonly string PERMIT_CONST_NAME = "NotDispLobbyFieldNo";
     /// <summary>前回表示日キー.</summary>
     private static readonly string PICKUP_DISPLAY_DATE_KEY = "PickupDisplayDate";
+    /// <summary>イベント情報の更新間隔(秒).</summary>
+    private static readonly float REFRESH_INTERVAL_SEC = 30.0f;
+
+    /// <summary>表示期間に対する現在の状態.</summary>
+    private enum EventTerm
+    {
+        Before,     // 開始前
+        Open,       // 表示期間中
+        Closed,     // 終了済み・日付不正
+    }
 
     /// <summary>Inst Instance.</summary>
     private static PickupEventListExec  instance = null;
@@ -78,36 +105,102 @@
         // Must run before GetDispEvent because the level filter reads playerLv; Start relies on
         // PlayerController.inst being set by the time Unity calls it.
         this.playerLv = PlayerController.inst.playerStatus.level;
-        List<PickupEventElement>    eventList = this.GetDispEvent();
+        this.dispEventList = this.GetDispEvent();
+        bool    isIconField = this.IsCreateIcon();
         // イベント未定
-        if(eventList == null || eventList.Count <= 0) {
-            // With nothing to show, the whole object goes away, and OnDestroy then clears the
-            // static instance so a later Create starts over.
+        if(this.dispEventList.Count <= 0 && (!isIconField || !this.isRemainEvent)) {
+            // With nothing to show and nothing worth waiting for, the whole object goes away, and
+            // OnDestroy then clears the static instance so a later Create starts over.
             Destroy(this.gameObject);
             return;
         }
 
-        // イベントエリアのアイコン生成
-        if(this.IsCreateIcon()) {
-            this.eventIcon = PickupEventListIcon.Create();
-            // The listener captures the list filtered in this Start, so each click opens a fresh
-            // list window with that same list.
-            this.eventIcon.OnCllickFunc.AddListener(() => {
-                var listWindow = PickupEventListWindow.Create();
-                listWindow.SetEventInfo(eventList);
-            });
-            UIManager.inst.mainUI.RegistEventIcon(UGUI.EventIconGridType.Sale, this.eventIcon.gameObject);
+        // イベントエリアのアイコン生成・更新開始
+        if(isIconField) {
+            // A visibility request made before Start had no icon to act on, so it does not count
+            // for the first icon.
+            this.isIconVisible = true;
+            this.UpdateIcon();
+            StartCoroutine(this.WatchDispEvent());
         }
 
         // 経過時間またはログインから起動しなおされたならダイアログ出力
-        if(IsElapsedDisplayableTime()) {
+        if(0 < this.dispEventList.Count && IsElapsedDisplayableTime()) {
             // The automatic window opens even when no icon was made, for example outside a town
             // field; saving the time right after stops it reopening until the daily rule passes
-            // again.
-            var listWindow = PickupEventListWindow.Create();
-            listWindow.SetEventInfo(eventList);
+            // again. While only waiting, nothing is saved and the daily display stays due.
+            this.OpenListWindow();
             this.SaveDisplayDateTime();
         }
+    }
+
+    /// <summary>
+    /// 一定間隔でイベント情報を更新.
+    /// </summary>
+    private IEnumerator  WatchDispEvent()
+    {
+        // The coroutine belongs to this component, so destroying the object also ends the loop.
+        while(true) {
+            yield return new WaitForSeconds(REFRESH_INTERVAL_SEC);
+            this.RefreshDispEvent();
+        }
+    }
+
+    /// <summary>
+    /// イベント情報を取得しなおしてアイコンへ反映.
+    /// </summary>
+    /// <returns> 表示できるイベントがあるか </returns>
+    private bool  RefreshDispEvent()
+    {
+        // The last known level is kept when the player controller is already gone.
+        if(PlayerController.inst)
+            this.playerLv = PlayerController.inst.playerStatus.level;
+        this.dispEventList = this.GetDispEvent();
+        this.UpdateIcon();
+        if(0 < this.dispEventList.Count)
+            return true;
+
+        // 今後表示されるイベントもないなら終了
+        if(!this.isRemainEvent)
+            Destroy(this.gameObject);
+        return false;
+    }
+
+    /// <summary>
+    /// イベントの有無に合わせてアイコンを生成・削除.
+    /// </summary>
+    private void  UpdateIcon()
+    {
+        if(this.dispEventList.Count <= 0) {
+            if(this.eventIcon)
+                Destroy(this.eventIcon.gameObject);
+            this.eventIcon = null;
+            return;
+        }
+        // Room editing may have begun since Start; a refused icon is tried again next time.
+        if(this.eventIcon || !this.IsCreateIcon())
+            return;
+
+        this.eventIcon = PickupEventListIcon.Create();
+        this.eventIcon.OnCllickFunc.AddListener(() => {
+            // Filtering again here keeps an event that ended since the last interval out of the
+            // window.
+            if(this.RefreshDispEvent())
+                this.OpenListWindow();
+        });
+        UIManager.inst.mainUI.RegistEventIcon(UGUI.EventIconGridType.Sale, this.eventIcon.gameObject);
+        // 非表示要求中に生成された場合は隠しておく
+        if(!this.isIconVisible)
+            this.eventIcon.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 一覧ウィンドウを開く.
+    /// </summary>
+    private void  OpenListWindow()
+    {
+        var listWindow = PickupEventListWindow.Create();
+        listWindow.SetEventInfo(this.dispEventList);
     }
 
     /// <summary>
@@ -176,14 +269,16 @@
     /// <summary>
     /// 表示するイベント情報を取得.
     /// </summary>
-    /// <returns> null / イベント情報リスト</returns>
+    /// <returns> イベント情報リスト（該当なしは空）</returns>
     private List<PickupEventElement>  GetDispEvent()
     {
+        // AdjustEventList raises this again when it meets an event that has not ended.
+        this.isRemainEvent = false;
         // AdjustEventList builds a new list, so the global list's order is untouched, although
-        // IsEventTerm writes display-date fallbacks into its elements.
+        // GetEventTerm writes display-date fallbacks into its elements.
         List<PickupEventElement>    eventList = GlobalResources.GLOBAL_RESOURCES.pickupEventData.eventLists;
         if(eventList == null || eventList.Count <= 0)
-            return null;
+            return new List<PickupEventElement>();
         // locale違い・表示期間外・レベル条件外等を排除
         return this.AdjustEventList(eventList);
     }
@@ -198,6 +293,9 @@
         // Compared by exact string equality with each event's locale, so an event whose locale
         // code differs is never shown.
         string      terminalLocale = CommonUtilBase.GetLocaleCode(CommonUtilBase.GetTerminalLocale());
+        // Server time is used, not the device clock, so changing the device clock does not move
+        // the display period. One reading serves the whole pass.
+        DateTime    nowDate = SceneManager.serverTimeManager.SeverTime;
         for(int i = 0; i < eventList.Count; i++) {
             // Each later check runs only while the event is still kept, so an event dropped by one
             // check skips the rest.
@@ -206,8 +304,15 @@
             if(eventList[i].locale != terminalLocale)
                 isIgnore = true;
             // 期間確認
-            if(!isIgnore && !this.IsEventTerm(eventList[i]))
-                isIgnore = true;
+            if(!isIgnore) {
+                EventTerm   term = this.GetEventTerm(eventList[i], nowDate);
+                // Level and gacha are left out of this flag because both may change while the
+                // period lasts.
+                if(term != EventTerm.Closed)
+                    this.isRemainEvent = true;
+                if(term != EventTerm.Open)
+                    isIgnore = true;
+            }
             // レベル確認
             if(!isIgnore && !this.IsDispLevel(eventList[i]))
                 isIgnore = true;
@@ -222,21 +327,15 @@
         enableEvent.Sort((PickupEventElement a, PickupEventElement b) => {return b.eventNo - a.eventNo;});  // 降順
         // The list comes back sorted by eventNo from highest to lowest because the comparator
         // returns b minus a; eventNos 3, 7, 5 come out as 7, 5, 3. When nothing passes, an empty
-        // list is returned, which Start treats the same as no events.
+        // list is returned, and isRemainEvent tells whether waiting can still help.
         return enableEvent;
     }
 
     /// <summary>
     /// 期間判定.
     /// </summary>
-    private bool  IsEventTerm(PickupEventElement eventItem)
-    {
-        // Server time is used, not the device clock, so changing the device clock does not move
-        // the display period.
-        DateTime    nowDate = SceneManager.serverTimeManager.SeverTime;
-        bool        isStart = false;
-        bool        isEnd = false;
-
+    private EventTerm  GetEventTerm(PickupEventElement eventItem, DateTime nowDate)
+    {
         // 登録がない = 終日表示
         if(string.IsNullOrEmpty(eventItem.dispStartDate))
             eventItem.dispStartDate = eventItem.startDate;
@@ -246,32 +345,22 @@
             eventItem.dispEndDate = eventItem.endDate;
 
         // A date that is still empty after the fallback places no bound on that side.
-        if(string.IsNullOrEmpty(eventItem.dispStartDate)) {
-            isStart = true;
-        } else {
-            DateTime date;
-            // DateTime.TryParse uses the current culture, and a date it cannot parse hides the
-            // event.
-            if(DateTime.TryParse(eventItem.dispStartDate, out date) == true) {
-                isStart = date <= nowDate;
-            } else {
-                isStart = false;
-            }
-        }
-
-        if(string.IsNullOrEmpty(eventItem.dispEndDate)) {
-            isEnd = true;
-        } else {
-            DateTime date;
-            if(DateTime.TryParse(eventItem.dispEndDate, out date) == true) {
-                isEnd = date >= nowDate;
-            } else {
-                isEnd = false;
-            }
-        }
+        DateTime    startDate = DateTime.MinValue;
+        DateTime    endDate = DateTime.MaxValue;
+        // DateTime.TryParse uses the current culture. A date it cannot parse hides the event, and
+        // waiting would not change that, so it counts as closed.
+        if(!string.IsNullOrEmpty(eventItem.dispStartDate) && !DateTime.TryParse(eventItem.dispStartDate, out startDate))
+            return EventTerm.Closed;
+        if(!string.IsNullOrEmpty(eventItem.dispEndDate) && !DateTime.TryParse(eventItem.dispEndDate, out endDate))
+            return EventTerm.Closed;
+
         // Both bounds are inclusive: with a start of 10:00 and an end of 18:00, an event checked
         // at exactly 18:00 is still shown.
-        return isStart && isEnd;
+        if(endDate < nowDate)
+            return EventTerm.Closed;
+        if(nowDate < startDate)
+            return EventTerm.Before;
+        return EventTerm.Open;
     }
 
     /// <summary>
@@ -322,6 +411,7 @@
 
     /// <summary>
     /// アイコン生成済みか.
+    /// The answer can change while the object lives, because the icon follows the events.
     /// </summary>
     public bool IsCraetedIcon()
     {
@@ -333,7 +423,9 @@
     /// </summary>
     public void  SetIconVisible(bool isVisible)
     {
-        // Unity's object test makes this a no-op when no icon was made or the icon was already
+        // The request is kept because an icon that is built later has to follow it.
+        this.isIconVisible = isVisible;
+        // Unity's object test skips the switch when there is no icon or the icon was already
         // destroyed.
         if(this.eventIcon)
             this.eventIcon.gameObject.SetActive(isVisible);
